Asking a document type for its row type works only for some documents. Preventivo, OrdineCliente, OrdineFornitore, MovimentoMagazzino and NotaDiCredito are all valid members of TipoDocumento, yet GetTipoRigaDocumento throws ArgumentOutOfRangeException on each, as if the value were invalid. Code that handles documents generically therefore fails on ordinary quotes, orders and credit notes.

Every defined document type should have a row type. Quotes, both kinds of order and the generic stock movement should give the neutral movement row, and a credit note the stock load row. Existing results must stay the same, and undefined values must still be rejected.

GetTipoRigaDocumento is a switch from one enum to another, and its default branch throws ArgumentOutOfRangeException for anything without a case. The comment above that branch admits that this covers five defined members as well as stray integers: Preventivo, OrdineCliente, OrdineFornitore, MovimentoMagazzino and NotaDiCredito. So the method treats a perfectly good quote exactly as it treats a zero that nobody ever set.

That is the defect. ArgumentOutOfRangeException tells the caller that it passed something outside the permitted set, but Preventivo is 7 in an enum that runs from 1 to 11 without gaps. The caller did nothing wrong; the mapping is simply incomplete. The summary on the method, "Ritorna il tipo di riga da usare in base al tipo di documento", promises an answer for a document type and carries no hint that nearly half of them have none.

The target enum already has what is needed. TipoRigaDocumento declares MovimentoMagazzinoCarico as 6, MovimentoMagazzinoScarico as 7 and MovimentoMagazzinoNeutro as 8. The comment on that enum says that 8 never comes out of the method. A neutral movement that no document can produce, next to several documents that produce nothing, strongly suggests that the two belong together, so I do not need a new row type.

For Preventivo, OrdineCliente and OrdineFornitore I choose MovimentoMagazzinoNeutro. A quote or an order states an intention; the goods move when a later document carries it out. Giving OrdineFornitore a load row or OrdineCliente an unload row is tempting, because the eventual direction is known, but it would describe a movement that has not happened, and stock could then be counted once for the order and again for the delivery.

MovimentoMagazzino is the generic movement. It sits beside the more specific MovimentoMagazzinoCarico, which has its own case, and its name gives no direction. Neutro is the only one of the three movement rows that does not invent one. Whoever needs a directed row has to know the direction from somewhere other than the document type, and this method receives nothing else.

NotaDiCredito is the least obvious of the five. Fattura gives MovimentoMagazzinoScarico, and a credit note reverses an invoice, so its counterpart is MovimentoMagazzinoCarico. A credit note may correct only a price, with no goods coming back, but the same looseness exists for an invoice, and Fattura still maps to a single row type. Keeping the two symmetrical is easier to defend than making one directed and the other neutral. This is the choice I would most like confirmed by someone who knows how the rows are consumed.

A cast instead of cases is out of the question, because the numbers of the two enums do not agree. Preventivo is 7, which as a TipoRigaDocumento is MovimentoMagazzinoScarico, so a quote would look like an unload. OrdineFornitore is 9 and would become ColloInventario. MovimentoMagazzino is 10 and would become ColloGenerico, and NotaDiCredito is 11, which names no row type at all. Only OrdineCliente, at 8, would happen to land on MovimentoMagazzinoNeutro.

I also reject letting the default branch return MovimentoMagazzinoNeutro. It would be the shortest way to serve four of the five members, but it would also give a plausible row to 0 or 99, and a document whose type was never set would pass silently. It would hide the next omission too: a member added to TipoDocumento later would be neutral without anyone deciding so. Explicit cases keep the throw for what is really out of range.

Take Preventivo as a first example. Under the present lines 7 matches no case, falls to default and raises ArgumentOutOfRangeException with "tipoDocumento" as the parameter name. Under the new lines it meets its own case and returns MovimentoMagazzinoNeutro, 8. With NotaDiCredito, 11 raises the same exception today and returns MovimentoMagazzinoCarico, 6, afterwards. With default(TipoDocumento), 0 throws in both situations, with the same exception and the same parameter name.

The existing answers do not move. Fattura still gives MovimentoMagazzinoScarico, ColloEtichetta and ColloInventario still give the row types of the same name, and ColloGenerico still yields ColloCarico. I place the NotaDiCredito case directly after MovimentoMagazzinoCarico, since they share a result, and the four neutral ones after the Collo cases. No two labels overlap, so the order affects nothing but reading. No enum member changes its number either, which matters because TipoRigaDocumento is marked ComVisible and the integers may well be stored.

Several comments become false the moment the cases exist, and they are part of the work. The one over the default branch lists the five members as throwing. The summary of TipoDocumento says that only 1 to 6 have a case and that 7 through 11 throw. The summary of TipoRigaDocumento lists the values the method returns and puts 8 among those it never does; afterwards only 1, 2, 4 and 10 stay out of reach. I also note the reason beside each of the five document members and on MovimentoMagazzinoNeutro, because the choice is a decision about stock and cannot be guessed from the numbers.

On the calling side, the signature stays as it is, so everything compiles as before. The DTO classes I know to use these enumerations expose others, such as EnumTipoComanda and EnumStatoTavolo, and are unaffected. What a caller can notice is that five inputs now return a value where they used to throw. If some code catches the exception to skip quotes or orders, it will start receiving rows for them, so a search for such handlers is worth making before release.

Code that receives a row type and switches on it may likewise meet MovimentoMagazzinoNeutro from this path for the first time. The member is already declared, so such code probably handles it, but that still has to be checked, above all where the row type decides whether availability is verified. A neutral row should lead to no stock check and no change of quantity.

A test should pin the whole table rather than only the new entries: each TipoDocumento member against its expected row type, so that an accidental change to an old case shows up as well. A second check should walk Enum.GetValues for TipoDocumento and require that no member throws, which catches a future member added without a case. A third should confirm that 0 and 12 cast to TipoDocumento still raise ArgumentOutOfRangeException with the parameter name tipoDocumento.

@@ -27,6 +27,20 @@
 		/// <summary>
 		/// Ritorna il tipo di riga da usare in base al tipo di documento.
 		/// </summary>
+		/// <remarks>
+		/// Every member of TipoDocumento has a row type. The Collo documents take Collo rows; the
+		/// others take one of the three MovimentoMagazzino rows, chosen by what the document does
+		/// to stock: Scarico when goods leave, Carico when they come in, and Neutro when the
+		/// document moves nothing or its type alone does not tell the direction.
+		/// </remarks>
+		/// <param name="tipoDocumento">Tipo del documento a cui appartiene la riga.</param>
+		/// <returns>
+		/// The row type for the document. Several documents share one, so the result cannot be
+		/// turned back into the TipoDocumento it came from.
+		/// </returns>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value names no member of TipoDocumento, for example 0 from an unset field.
+		/// </exception>
 		public static TipoRigaDocumento GetTipoRigaDocumento(this EnumeratoriDTO.TipoDocumento tipoDocumento) {
 			// Each value needs its own case because the two enums number the same names
 			// differently. ColloEtichetta is 5 in both, but ColloInventario is 6 in TipoDocumento
@@ -40,6 +54,11 @@
 				// Same name on both sides, but different numbers: 3 in TipoDocumento and 6 in
 				// TipoRigaDocumento.
 				case EnumeratoriDTO.TipoDocumento.MovimentoMagazzinoCarico: return TipoRigaDocumento.MovimentoMagazzinoCarico;
+				// A credit note reverses a Fattura, so its rows go the opposite way: Fattura
+				// unloads stock and NotaDiCredito (11) loads it. As with Fattura, the row type is
+				// the same for every document of the type, including a credit note that only
+				// corrects a price.
+				case EnumeratoriDTO.TipoDocumento.NotaDiCredito: return TipoRigaDocumento.MovimentoMagazzinoCarico;
 				// ColloGenerico (4) yields ColloCarico (3), not the TipoRigaDocumento member that
 				// is also named ColloGenerico (10). Do not assume names match across the two enums
 				// here.
@@ -47,12 +66,24 @@
 				case EnumeratoriDTO.TipoDocumento.ColloEtichetta: return TipoRigaDocumento.ColloEtichetta;
 				case EnumeratoriDTO.TipoDocumento.ColloInventario: return TipoRigaDocumento.ColloInventario;
 
-				// Any value without a case throws. This covers the defined members Preventivo,
-				// OrdineCliente, OrdineFornitore, MovimentoMagazzino and NotaDiCredito, and also
-				// any out-of-range integer cast to TipoDocumento, such as 0 from
-				// default(TipoDocumento). The parameter name is passed as a literal string, so
-				// renaming the parameter leaves this text unchanged. A new TipoDocumento member
-				// needs a case above, or callers will reach this throw.
+				// Quotes and orders only announce goods; stock moves with the document that later
+				// carries them out. A Carico or Scarico row here would describe a movement that
+				// has not happened yet. The numbers are no guide: a plain cast of Preventivo (7)
+				// would give MovimentoMagazzinoScarico, and one of OrdineFornitore (9) would give
+				// ColloInventario.
+				case EnumeratoriDTO.TipoDocumento.Preventivo: return TipoRigaDocumento.MovimentoMagazzinoNeutro;
+				case EnumeratoriDTO.TipoDocumento.OrdineCliente: return TipoRigaDocumento.MovimentoMagazzinoNeutro;
+				case EnumeratoriDTO.TipoDocumento.OrdineFornitore: return TipoRigaDocumento.MovimentoMagazzinoNeutro;
+				// The generic movement does not say whether goods come in or go out, unlike
+				// MovimentoMagazzinoCarico above, so its rows take no direction either.
+				case EnumeratoriDTO.TipoDocumento.MovimentoMagazzino: return TipoRigaDocumento.MovimentoMagazzinoNeutro;
+
+				// Every defined member has a case above, so only an integer that names no member
+				// gets here, such as 0 from default(TipoDocumento). It throws instead of falling
+				// back to MovimentoMagazzinoNeutro, so that an unset document type is not taken
+				// for a valid one. The parameter name is passed as a literal string, so renaming
+				// the parameter leaves this text unchanged. A new TipoDocumento member needs a
+				// case above, or callers will reach this throw.
 				default:
 					throw new ArgumentOutOfRangeException("tipoDocumento");
 			}
@@ -1244,9 +1275,10 @@
 		}
 
 		/// <summary>
-		/// Contiguous from 1 to 11. Only 1 to 6 have a case in GetTipoRigaDocumento above, so
-		/// calling it on Preventivo (7) through NotaDiCredito (11) throws
-		/// ArgumentOutOfRangeException.
+		/// Contiguous from 1 to 11. Every member has a case in GetTipoRigaDocumento above, so
+		/// calling it on any of them returns a row type. The default 0 names no member, and
+		/// calling it on that value throws ArgumentOutOfRangeException. A member added here needs
+		/// a case there too.
 		/// </summary>
 		public enum TipoDocumento {
 			DDT = 1,
@@ -1255,10 +1287,26 @@
 			ColloGenerico = 4,
 			ColloEtichetta = 5,
 			ColloInventario = 6,
+			/// <summary>
+			/// Moves no stock; its rows are MovimentoMagazzinoNeutro.
+			/// </summary>
 			Preventivo = 7,
+			/// <summary>
+			/// Moves no stock until it is fulfilled; its rows are MovimentoMagazzinoNeutro.
+			/// </summary>
 			OrdineCliente = 8,
+			/// <summary>
+			/// Moves no stock until the goods arrive; its rows are MovimentoMagazzinoNeutro.
+			/// </summary>
 			OrdineFornitore = 9,
+			/// <summary>
+			/// Has no direction of its own, unlike MovimentoMagazzinoCarico (3); its rows are
+			/// MovimentoMagazzinoNeutro.
+			/// </summary>
 			MovimentoMagazzino = 10,
+			/// <summary>
+			/// Reverses a Fattura; its rows are MovimentoMagazzinoCarico.
+			/// </summary>
 			NotaDiCredito=11
 		}
 
@@ -1357,8 +1405,8 @@
 
 		/// <summary>
 		/// GetTipoRigaDocumento above returns only ColloCarico, ColloEtichetta,
-		/// MovimentoMagazzinoCarico, MovimentoMagazzinoScarico and ColloInventario (3, 5, 6, 7, 9).
-		/// Values 1, 2, 4, 8 and 10 never come from that method.
+		/// MovimentoMagazzinoCarico, MovimentoMagazzinoScarico, MovimentoMagazzinoNeutro and
+		/// ColloInventario (3, 5, 6, 7, 8, 9). Values 1, 2, 4 and 10 never come from that method.
 		/// </summary>
 		[ComVisible(true)]
 		public enum TipoRigaDocumento {
@@ -1369,6 +1417,10 @@
 			ColloEtichetta = 5,
 			MovimentoMagazzinoCarico = 6,
 			MovimentoMagazzinoScarico = 7,
+			/// <summary>
+			/// Row of a document that moves no stock or whose type does not tell the direction:
+			/// Preventivo, OrdineCliente, OrdineFornitore and MovimentoMagazzino.
+			/// </summary>
 			MovimentoMagazzinoNeutro = 8,
 			ColloInventario = 9,
 			ColloGenerico = 10
